When a source file open in the editor is changed on disk by another program, the editor reloads it on the next timer tick. It does this even when the user has unsaved edits, so those edits disappear without a word. The same can happen while the "Do you want to Save the changes?" prompt is open on close. A reload can slip in during the prompt, and answering Yes then saves the file's disk contents instead of the user's work. Unsaved edits should only be discarded for an outside change after the user agrees to it.

Today the FileSystemWatcher handler only sets fileModifiedRaised and starts the timer. Reload replaces editor.Text with the file's contents, clears ContentChanged and resets the title to the bare path. Nothing in the tick looks at ContentChanged, so a document the user has been editing is treated the same as an untouched one.

Here is a concrete case. The user types into a file, so ContentChanged is true and the title ends in "*". An external formatter then rewrites the file. Within 1500 ms the tick reloads it. The typed text is gone, the "*" disappears, and closing the window no longer asks to save, because ContentChanged is false.

The close path has a quieter version of the same loss. frmEditSource_Closing turns the watcher off, and its comment claims that no reload can replace the text while the dialog is open. Turning the watcher off only stops new notifications, though. If fileModifiedRaised was already true when closing began, the WinForms timer keeps ticking while MessageBox pumps messages. Reload then runs underneath the prompt and swaps in the disk text. When the user clicks Yes, editor.SaveFile writes back what was just read, so the edits are lost even though the user asked to keep them.

The fix has two parts. In the tick, when the flag is set and ContentChanged is true, I ask first, titling the box "Reload " + filePath to match the existing "Save " + filePath prompt. Yes reloads, No keeps the editor as it is. With no unsaved edits the tick reloads silently, exactly as now. For Closing, I need ticks to stop doing anything from the start of the close onward. I considered calling timerClock.Stop() in both places, but fileWatcher_Changed calls timerClock.Start() on every notification, so a stopped timer could be restarted behind my back. A private reloadSuspended field that the tick checks first is simpler. It also cannot be undone from the watcher's thread.

The tick sets reloadSuspended around its own prompt. Otherwise a tick raised while the first box is still open, after another outside change, could stack a second prompt on top of it. The flag is cleared in a finally block, so it is reset on every path out of the prompt. Closing sets the flag and leaves it set. That matches the watcher, which Closing also switches off and never switches back on. It also covers an MDI shutdown, where other children's prompts pump messages after this form has already answered its own. Closed disposes the timer anyway.

There are two orderings to get right. First, I clear fileModifiedRaised before showing the question, not after it is answered. A change that arrives while the box is open then sets the flag again, and after a No the user is asked about that newer change on a later tick instead of having it silently forgotten. Second, on Yes I clear ContentChanged and set fileModifiedRaised back to true before calling Reload. Reload's existing contract is that a failure leaves the flag set so the next tick retries. With ContentChanged false, that retry goes down the silent path instead of asking again every 1.5 seconds. If the retries keep failing, the title may keep its "*" until one succeeds. Since the user has already chosen to give up the edits, that is acceptable.

Reload itself stays untouched. Called directly, it still replaces the text unconditionally, and its doc comment about retrying on failure still holds. The class header and the fileModifiedRaised comment do change. Both say the tick simply reloads or only polls the flag, and that is no longer the whole story. The Closing summary also changes to explain how reloads are actually held off.

The prompt is modal, so a test can hardly drive it. What a test can pin down is the untouched path. With ContentChanged false and fileModifiedRaised true, a tick still reloads the file without any question and leaves ContentChanged false. That is presumably what the existing workspace check on ContentChanged relies on. Manually, I would check No, Yes, a second outside write while the box is open, and closing with a pending change.

@@ -2,7 +2,8 @@
  * Hosts one source file in an ICSharpCode text editor inside a form, with change tracking, saving
  * and reloading from disk. The constructor loads or creates the file, configures the editor, and
  * starts a FileSystemWatcher plus a 1.5-second timer: the watcher only raises fileModifiedRaised,
- * and the timer tick reloads the file when that flag is set. Edits raise DocumentChanged, which
+ * and the timer tick reloads the file when that flag is set, asking first when there are unsaved
+ * edits and doing nothing once closing has begun. Edits raise DocumentChanged, which
  * sets ContentChanged and appends "*" to the title; SaveFile, SaveAsFile, Reload and a "Yes" at
  * the closing prompt clear it. Each save turns the watcher off around its own write, and caret,
  * key and mouse events keep panel 1 of the main window's status bar showing the caret's line and
@@ -21,9 +22,15 @@
 		private string filePath;
 		/// <summary>
 		/// Starts true and is cleared only at the end of a successful constructor;
-		/// fileWatcher_Changed sets it, Reload clears it, and timerClock_Tick polls it.
+		/// fileWatcher_Changed sets it, Reload clears it, and timerClock_Tick polls it and clears
+		/// it before asking whether to reload over unsaved edits.
 		/// </summary>
 		public bool fileModifiedRaised = true;
+		/// <summary>
+		/// Set while the reload prompt is open and from the start of closing on; timerClock_Tick
+		/// does nothing while it is set.
+		/// </summary>
+		private bool reloadSuspended = false;
 		/// <summary>
 		/// Ticks every 1500 ms once started. The reload runs in its Tick, which a WinForms Timer
 		/// raises on the UI thread, rather than in the watcher's handler.
@@ -291,12 +298,14 @@
 		}
 
 		/// <summary>
-		/// The watcher is turned off before the prompt so no reload can replace the text while the
-		/// dialog is open. The close is never cancelled: it goes ahead on "No" and after a failed
-		/// save.
+		/// The watcher is turned off and timer ticks are suspended before the prompt, so no reload
+		/// can replace the text while the dialog is open, even one already pending. The close is
+		/// never cancelled: it goes ahead on "No" and after a failed save.
 		/// </summary>
 		private void frmEditSource_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Like the watcher, reloading stays off from here on; Closed disposes the timer.
+			reloadSuspended = true;
 			try
 			{
 				// remove watch
@@ -616,9 +625,37 @@
 		private void timerClock_Tick(object sender, System.EventArgs e)
 		{
 			// Polled every 1.5 seconds, so several watcher events within one interval cause a
-			// single reload.
-			if(fileModifiedRaised)
-				Reload();
+			// single reload. Ticks during a prompt or after closing has begun do nothing.
+			if(!fileModifiedRaised || reloadSuspended)
+				return;
+			if(ContentChanged)
+			{
+				// Unsaved edits are not thrown away without asking. The flag is cleared before the
+				// prompt, so a change that arrives while it is open is asked about on a later tick.
+				fileModifiedRaised = false;
+				reloadSuspended = true;
+				try
+				{
+					System.Windows.Forms.DialogResult MessageReturn
+						= System.Windows.Forms.MessageBox.Show
+						(this, filePath + " has been changed outside the editor.\nReload it and lose your changes?", "Reload " + filePath,
+						System.Windows.Forms.MessageBoxButtons.YesNo,
+						System.Windows.Forms.MessageBoxIcon.Question);
+					if(System.Windows.Forms.DialogResult.Yes != MessageReturn)
+					{
+						return;
+					}
+				}
+				finally
+				{
+					reloadSuspended = false;
+				}
+				// The edits are given up, so a failed reload is retried on later ticks without
+				// asking again.
+				ContentChanged = false;
+				fileModifiedRaised = true;
+			}
+			Reload();
 		}
 
 		private void Document_DocumentChanged(object sender,  ICSharpCode.TextEditor.Document.DocumentEventArgs e)
